Several editor tests run two or three unrelated scenarios in one test method, each building a new editor over the previous one. A failure in the first scenario hides the rest. Worse, the check that a refused 501st line opens a tips window accepts any such window, including one left open by the over-long text typed just before. Each scenario should stand as its own test on a fresh editor, the tips check should count only a window the refused line itself opens, and all existing checks must stay. The nextId chain should also be checked wherever lines move or spacers go.

The weak point is the test about the 500 limits. It first types 510 characters into a one-line note, then calls `editor` again with 500 lines and types into the empty control at index 500. The last assertion asks whether any form in `Application.OpenForms` is a `FormTips`. That collection belongs to the whole process, so the question is really whether a tips window is open from anywhere, not whether the refused line opened one.

Take the values through it. Typing 510 x's leaves 500 in the data. Cutting a text is the kind of event that could well bring up a tip of its own, though I have to check that. If it does, and the window survives into the second half, then a program that refuses the 501st line silently still passes: the control's text is empty, the count is 500, and the older window satisfies the assertion. Whether `TestApp.reset` closes such windows also needs checking, but the test should not have to rest on that.

The same shape occurs in three more places. The moving test goes through A, B, a spacer, C, D, then A, a spacer, B, then A, two spacers, B. The deleting test follows `delLine` with `delEmptyLine`, and the end-of-note test follows 100 lines with an empty note. In all of them a first failed assertion ends the method, so one broken behaviour hides the state of the others, and the test name in the report covers several things at once.

I want one scenario per test. The scenarios never share data: each begins with its own `editor` call, which resets the application and replaces the model objects before anything else happens. Pulling them apart therefore changes no expected value. Each part keeps its literals, its comments and its assertions, and only gains its own method with a `[Fact]` and a name that says what it covers.

Closing the open tips windows between the two halves would be smaller, but it makes the test meddle with windows the program owns, and it does nothing for the hidden failures. Comparing the number of tips windows before and after is also tempting, yet a window closing on its own in between would upset the count. Remembering the forms that are open just before typing, and requiring a `FormTips` that is not among them, asks exactly the question the test is meant to ask.

With that in place, the silent refusal from before gives a different result. Suppose one old tips window is open when typing starts. It sits in `openBefore`, the predicate rejects it, and with no new window the assertion fails as it should. When the refusal does open a window, that form is not in the list and the test passes. The one case to keep in mind is a program that reuses a single tips window: a leftover from another test would then be rejected even though it is shown again. On a fresh test that probably does not arise, since disposing the test application should clear it.

Splitting alone does not stop the pattern from coming back, so `editor` should refuse a second call within one test. The form field is enough for this. xUnit creates a new instance of the class per test, so `m_form` starts as null, and it should be non-null once an editor has been built. An `Assert.Null(m_form)` at the top of the helper then fails straight away, with a comment saying why. The opening comment of the file currently describes a second call as a normal thing, so it has to state the new rule instead.

While these scenarios are being separated, two of them turn out to check less than their neighbours. After `moveLine(3, 2)` and after `delEmptyLine(1)` the tests compare only the texts and one more fact, whereas the first two moves also call `assertNextIds`. Both end as "A,B", so the chain should be s0 pointing at B's id and B at "-1". B has id s3 in the first case and s2 in the second, because ids follow the position in the input, spacers included.

Those two chain checks should hold today, because the order of the lines with text is the same before and after. What they pin down is that dropping spacers does not disturb the chain, for example by leaving s0 pointing at a spacer's temporary id. The text comparison alone cannot notice that.

The visible effect for anyone running the suite is in the test names. The limit test and the end-of-note test each become two, with neither old name remaining, so a filter on those names would need adjusting. The moving and deleting tests keep their names for their first scenario, and the later scenarios appear under new ones. No program code is involved.

@@ -4,8 +4,9 @@
  * operations, or reaches private handlers and fields of EditorLineControl by reflection as user
  * input would. Checks read back three things: the data lines, the line controls laid out for them,
  * and the upload queues. altered() and deleted() stop the upload thread and merge pending and
- * handed-over ids, and assertNextIds checks the nextId chain after structural edits. A second
- * editor() call in one test replaces the form and model, so the earlier editor is no longer used.
+ * handed-over ids, and assertNextIds checks the nextId chain after structural edits. A test calls
+ * editor() at most once: a second call would replace the form and model and could leave windows of
+ * the earlier editor open, so each scenario has a test of its own.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,9 @@
 
         MainEditorControl editor(params string[] texts)
         {
+            // One editor per test: what an earlier scenario left open must not decide a later
+            // check, and a failure in one scenario must not hide the next.
+            Assert.Null(m_form);
             // The global model objects are replaced before MainForm is built, so the form and
             // FormFactory start from this test's data and not from a previous test.
             TestApp.reset();
@@ -132,24 +136,31 @@
         }
 
         [Fact]
-        public void TextIsCutAt500CharactersAndA501stLineIsRefused()
+        public void TextIsCutAt500Characters()
         {
             MainEditorControl ed = editor("a");
             // 510 characters are typed and the data keeps 500, the length limit for one line.
             type(lineCtr(ed, 0), new string('x', 510));
             Assert.Equal(500, ed.data.listLines[0].text.Length);
-
-            ed = editor(Enumerable.Range(1, 500).Select(m => "line " + m).ToArray());
+        }
+
+        [Fact]
+        public void A501stLineIsRefusedWithATip()
+        {
+            MainEditorControl ed = editor(Enumerable.Range(1, 500).Select(m => "line " + m).ToArray());
             // Scrolling near the end makes the editor create the empty control below the last of
             // the 500 lines, at index 500.
             ed.goLine(498);
             EditorLineControl filler = lineCtr(ed, 500);
+            // OpenForms covers the whole process, so a window that is already open does not count.
+            var openBefore = Application.OpenForms.Cast<Form>().ToList();
             // Typing there would make a 501st line. It is refused: the control's text goes back to
             // empty, the count stays 500, and a FormTips window opens.
             type(filler, "one more");
             Assert.Equal("", filler.Text);
             Assert.Equal(500, ed.data.listLines.Count);
-            Assert.Contains(Application.OpenForms.Cast<Form>(), m => m is jallaza.project.jyq.JyqControls.window.FormTips);
+            Assert.Contains(Application.OpenForms.Cast<Form>(),
+                m => m is jallaza.project.jyq.JyqControls.window.FormTips && !openBefore.Contains(m));
         }
 
         [Fact]
@@ -201,22 +212,31 @@
             Assert.Contains("s0", altered());
             Assert.Contains("s3", altered());
             Assert.Empty(deleted());
-
+        }
+
+        [Fact]
+        public void MovingTheLastLineUpDropsTheSpacersBeforeIt()
+        {
             // the last line moves up: the spacers before it are no longer needed
-            ed = editor("A", "", "B");
+            MainEditorControl ed = editor("A", "", "B");
             // B moves to the top of A, "", B. The spacer that separated A from B is dropped,
             // giving "B,A".
             ed.moveLine(2, 0);
             Assert.Equal("B,A", texts(ed));
             assertNextIds(ed);
             Assert.Contains("s0", altered());
-
+        }
+
+        [Fact]
+        public void MovingPastTheEndKeepsTheLastLineLast()
+        {
             // a place past the end once the spacers are gone
-            ed = editor("A", "", "", "B");
+            MainEditorControl ed = editor("A", "", "", "B");
             // After the two spacers go, index 2 is past the end of A, B, so B stays last. The
             // control at index 1 now shows B, which proves the controls were laid out again.
             ed.moveLine(3, 2);
             Assert.Equal("A,B", texts(ed));
+            assertNextIds(ed);
             Assert.Equal("B", lineCtr(ed, 1).Text);
         }
 
@@ -231,11 +251,16 @@
             assertNextIds(ed);
             Assert.Equal(new[] { "s2" }, deleted());
             Assert.Equal(new[] { "s0" }, altered());
-
+        }
+
+        [Fact]
+        public void DeletingAnEmptyLineTakesASpacerFromTheLineAbove()
+        {
             // Backspace on an empty line: the line above loses a spacer
-            ed = editor("A", "", "B");
+            MainEditorControl ed = editor("A", "", "B");
             ed.delEmptyLine(1);
             Assert.Equal("A,B", texts(ed));
+            assertNextIds(ed);
             Assert.Contains("s0", altered());
         }
 
@@ -259,7 +284,7 @@
         }
 
         [Fact]
-        public void GoingToTheEndShowsTheLastLineAtTheTopAndAnEmptyNoteStays()
+        public void GoingToTheEndShowsTheLastLineAtTheTop()
         {
             // the lines at the end were never measured
             MainEditorControl ed = editor(Enumerable.Range(1, 100).Select(m => "line " + m).ToArray());
@@ -267,8 +292,12 @@
             // The last of 100 lines becomes dataIndex 99 and is drawn at the top of the editor.
             Assert.Equal(99, ed.data.dataIndex);
             Assert.Equal(0, lineCtr(ed, 99).Top);
-
-            ed = editor();
+        }
+
+        [Fact]
+        public void GoingToTheEndOfAnEmptyNoteStaysAtTheStart()
+        {
+            MainEditorControl ed = editor();
             // With no lines, goEnd leaves dataIndex at 0 instead of going below it.
             ed.goEnd();
             Assert.Equal(0, ed.data.dataIndex);
